The multi-count achievements (watching videos, using items) keep their running count across runs, but progress reported while the player is not signed in is simply dropped. A player who plays signed out and signs in later never sees that progress on the server. After a successful sign-in, the counted achievements should catch up with the stored counts.

Today `AddCount` increments a PlayerPrefs counter and the caller reports a percentage of each goal through `Social.ReportProgress`, with a null callback. Nothing checks whether the player is authenticated before reporting. When the player is signed out, those reports go nowhere, while the local count keeps growing. `LoginGPGS` authenticates with a callback whose success branch is empty. `ShowAchievement` also authenticates on its non-iOS path, then just opens the UI. So a successful sign-in never brings the server up to date with counts that already exist locally. The data needed to do that is already on the device, under the keys "WatchVideoCount" and "UseGameItemCount".

I want a private helper that reads both stored counts and re-reports the same achievements, using the same formulas the unlock paths use. Both successful-authentication callbacks should call it. In `ShowAchievement` it runs before `Social.ShowAchievementsUI()`, so the list the player opens already reflects the catch-up. I considered queueing failed reports and replaying them. That would need a new stored format and would duplicate what the counters already hold. Re-deriving the progress from the counters is simpler, and it is safe to repeat, because reporting the same percentage again does not lower anything. Stage-clear achievements and the game-start one keep no local record, so this cannot cover them, and I leave them alone.

The helper has to respect the existing platform gating. On iOS the public unlock methods only report when `Application.isEditor` is true, so the helper returns early on iOS outside the editor and behaves as the Android paths do elsewhere. When a counter is 0 (the key is absent), the helper reports nothing for that group. This matters because the "_1" achievements are reported at a flat 100 and must not unlock for a player who never did the action. Percentages above 100 are passed through unchanged, exactly as the current unlock methods already do. Calling the helper twice in a row produces identical reports.

As an example, take a player who watched three videos while signed out, so "WatchVideoCount" holds 3. Under the present code, signing in reports nothing, and ACHIEVEMENT_ID_WATCH_VIDEO_10 stays at whatever the server last received. With the change, sign-in reports ACHIEVEMENT_ID_WATCH_VIDEO_1 at 100, WATCH_VIDEO_10 at 30.0 and WATCH_VIDEO_30 at 10.0. For a stored "UseGameItemCount" of 25, it reports USE_ITEM_1 at 100, USE_ITEM_10 at 250, USE_ITEM_20 at 125 and USE_ITEM_100 at 25.

A test should pin three things. With neither key set, a successful sign-in triggers no ReportProgress call. With the keys set, the reported values match what the unlock methods would send for the same count. A failed sign-in triggers nothing extra. The public method names stay the same, so the title scene's call to `LoginGPGS` and the stage-select call to `ShowAchievement` keep compiling. The only behaviour those callers gain is the extra reports after a successful sign-in.

@@ -30,7 +30,7 @@
     {
         if (!CheckLogin())
         {
-            Social.localUser.Authenticate((bool success) => { if (success) { } });
+            Social.localUser.Authenticate((bool success) => { if (success) { ReportStoredCounts(); } });
         }
     }
 
@@ -41,7 +41,7 @@
 #else
         if (!CheckLogin())
         {
-            Social.localUser.Authenticate((bool success) => { if (success) { Social.ShowAchievementsUI(); } });
+            Social.localUser.Authenticate((bool success) => { if (success) { ReportStoredCounts(); Social.ShowAchievementsUI(); } });
         }
         else
         {
@@ -243,6 +243,34 @@
         Social.ReportProgress("ACHIEVEMENT_ID_USE_ITEM_100", count * 100.0 / 100, null);
     }
 
+    // Progress reported while signed out is not kept, so after signing in the stored counts are
+    // reported again to bring the multi-count achievements up to date.
+    static void ReportStoredCounts()
+    {
+#if UNITY_IOS
+        if(!Application.isEditor)
+        {
+            return;
+        }
+#endif
+        int videoCount = PlayerPrefs.GetInt("WatchVideoCount", 0);
+        if (videoCount > 0)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_WATCH_VIDEO_1", 100.0f, null);
+            Social.ReportProgress("ACHIEVEMENT_ID_WATCH_VIDEO_10", videoCount * 100.0 / 10, null);
+            Social.ReportProgress("ACHIEVEMENT_ID_WATCH_VIDEO_30", videoCount * 100.0 / 30, null);
+        }
+
+        int itemCount = PlayerPrefs.GetInt("UseGameItemCount", 0);
+        if (itemCount > 0)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_USE_ITEM_1", 100.0f, null);
+            Social.ReportProgress("ACHIEVEMENT_ID_USE_ITEM_10", itemCount * 100.0 / 10, null);
+            Social.ReportProgress("ACHIEVEMENT_ID_USE_ITEM_20", itemCount * 100.0 / 20, null);
+            Social.ReportProgress("ACHIEVEMENT_ID_USE_ITEM_100", itemCount * 100.0 / 100, null);
+        }
+    }
+
     // A multi-count achievement reports the percentage of its goal reached so far, so each call
     // counts one more, kept across runs.
     static int AddCount(string key)
